LongBlockBuffer always sends its long rows and its int index data to the same output. A caller that wants the palette indexes kept apart from the pixel rows, for example to encode them separately, cannot do so with this buffer. Please let a caller optionally supply a second output for the index data when creating the buffer. If none is supplied, or it is the same writer as the row output, everything should work as it does today. When the two outputs differ, the length the buffer reports should cover both, still counting an output that cannot report a length as zero.

LongBlockBuffer takes two kinds of data. Long rows are buffered by the instance itself, and int index writes go to `indexBuffer`, a separate IntBlockBuffer. The two streams are therefore already apart in memory, but the constructor hands the same `outputDataStream` to the IntBlockBuffer that it hands to `InitializeOutput`. Whatever the caller does, both kinds of data end at one writer.

The cause is only that the constructor has a single IRowWriter parameter. The IntBlockBuffer constructor already accepts the writer as its own argument, so nothing in the buffering has to change. What is missing is a way for the caller to choose that argument. I considered letting the single output tell rows and indexes apart on its own, but that would push the routing into every writer, although this class is the one that already separates the two kinds of data.

I add a six-parameter constructor that takes `indexOutput` after `outputDataStream`, and the five-parameter constructor chains to it with null. An overload is better than an optional parameter at the end of the existing constructor, because the existing signature stays exactly as it is and the two writers sit side by side in the new one. The PNG writer creates this class with five arguments, the last being `true`, and that call still binds to the same signature. A settable property would be worse, since `indexBuffer` is readonly and is built in the constructor, so a later change of output would arrive too late.

A null `indexOutput` means that the row output is used. I prefer that to throwing, because callers obtain writers with `as IRowWriter`, as the PNG writer does for its row output, and a failed cast then falls back to the shared output. It also makes the five-argument path simple. If that path is given a null row output, `indexOutput ?? outputDataStream` is null as well, so the IntBlockBuffer receives null just as it does now, and the new constructor treats the outputs as shared.

The length is the part that is easy to forget. `ComputeLength` currently starts `total` at 0 and adds the answer of `this.outputDataStream` if that writer is ISummable. With a second output, the index data would be missing from that figure. The name ISummable and the running total suggest that lengths are meant to be added, so I ask each distinct output with the same `length` argument and add the answers. That the argument means the same thing to an index writer is an inference, and it should be checked against the writers that will be used there.

Distinct is the important word. If a caller passes one writer as both outputs, adding both answers would count it twice. I therefore keep a field, `separateIndexOutput`, that is set only when the index target is a different object from the row output. The comparison has to use the constructor parameter and not the `outputDataStream` field, because `InitializeOutput` may put a cU wrapper in the field. Compared with that wrapper, a shared writer would look separate, and the reported length would change for existing callers.

Take a row output that answers 400 to `ComputeLength(1000)` and an index output that answers 150. Under the present lines the index output cannot be supplied at all, and the buffer returns 400. Under the new lines, with both supplied, it returns 550. If the same writer that answers 400 is passed for both, `separateIndexOutput` stays null and the result is 400, not 800. If the index output is not ISummable, it contributes 0 and the result is again 400. If only the index output is ISummable, the result is 150.

Because the ISummable test now applies to two writers, I move it into a small private static method, `GetOutputLength`, which returns 0 for a writer that does not implement the interface. The `as` cast also gives null for a null writer, so that case still yields 0, as it does today. `ComputeLength` itself is then reduced to the row output plus, where there is one, the separate index output.

Ownership should not change. `ReleaseResources` disposes the output only if it is the cU wrapper, and its comment says that any other writer is left to its owner. A supplied index output belongs to the caller in the same way, so I add no disposal for it and extend the comment to say so. The index buffer is still given the caller's writer directly, as it is now, so an index output is not wrapped by this class either. The class summary says that the index buffer is built over the same output, which is no longer always true, so it needs correcting along with its sentence about `ComputeLength`.

Tests should use two recording writers and check that index writes reach only the index output and long rows only the row output once the buffer has been disposed. They should also check that the five-argument constructor and a null `indexOutput` both send everything to the one writer. For the length, the cases worth fixing are two distinct summable outputs, the same writer passed twice, and an index output that is not ISummable. An image for which the cU wrapper is created deserves its own case with the five-argument constructor, since that is where a comparison with the wrong reference would count the shared writer a second time.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Buffers long rows passed to WriteRow through WriteRepeated, while int index writes go to a
-/// separate IntBlockBuffer built over the same image, bound and output. ReleaseResources flushes
+/// separate IntBlockBuffer built over the same image and bound. That buffer shares the output of
+/// the long rows unless the constructor is given a different index output. ReleaseResources flushes
 /// and disposes both buffers and disposes a cU wrapper if InitializeOutput created one.
-/// ComputeLength defers to the output only when it is ISummable.
+/// ComputeLength adds up the distinct outputs and counts only those that are ISummable.
 /// </summary>
 internal sealed class LongBlockBuffer : BlockBuffer<long[]>, IRowWriter, IIndexWriter, ISummable
 {
@@ -11,12 +12,39 @@
     /// data.
     /// </summary>
     private readonly IntBlockBuffer indexBuffer;
+
+    /// <summary>
+    /// Holds the output that receives only index data, or null when the index buffer writes to the
+    /// same output as the long rows.
+    /// </summary>
+    private readonly IRowWriter separateIndexOutput;
+
     private IRowWriter outputDataStream;
 
+    /// <summary>
+    /// Creates a buffer whose long rows and index data both go to outputDataStream.
+    /// </summary>
     public LongBlockBuffer(RasterImageBase image, BlockRegion bound, IRowWriter outputDataStream, ImageBase imageResource, bool inputPreadLut)
+        : this(image, bound, outputDataStream, null, imageResource, inputPreadLut)
+    {
+    }
+
+    /// <summary>
+    /// Creates a buffer whose long rows go to outputDataStream and whose index data goes to
+    /// indexOutput. A null indexOutput sends the index data to outputDataStream as well.
+    /// </summary>
+    public LongBlockBuffer(RasterImageBase image, BlockRegion bound, IRowWriter outputDataStream, IRowWriter indexOutput, ImageBase imageResource, bool inputPreadLut)
         : base(image, bound, imageResource, inputPreadLut, 0)
     {
-        indexBuffer = new IntBlockBuffer(image, bound, outputDataStream, imageResource, inputPreadLut, 0);
+        IRowWriter indexTarget = indexOutput ?? outputDataStream;
+        indexBuffer = new IntBlockBuffer(image, bound, indexTarget, imageResource, inputPreadLut, 0);
+
+        // Compared with the parameter, because InitializeOutput may store a wrapper in the field.
+        if (!object.ReferenceEquals(indexTarget, outputDataStream))
+        {
+            separateIndexOutput = indexTarget;
+        }
+
         InitializeOutput(image, bound, outputDataStream, imageResource);
     }
 
@@ -32,12 +60,11 @@
 
     public long ComputeLength(long length)
     {
-        long total = 0L;
-        // Returns 0 when the output does not implement ISummable.
-        var summable = this.outputDataStream as ISummable;
-        if (summable != null)
+        long total = GetOutputLength(this.outputDataStream, length);
+        // A shared output is counted once, so only a separate index output is added.
+        if (separateIndexOutput != null)
         {
-            total += summable.ComputeLength(length);
+            total += GetOutputLength(separateIndexOutput, length);
         }
 
         return total;
@@ -57,8 +84,8 @@
             indexBuffer.Dispose();
         }
 
-        // Only the cU wrapper from InitializeOutput type is disposed. Any other writer is left to
-        // its owner.
+        // Only the cU wrapper from InitializeOutput type is disposed. Any other writer, including
+        // a separate index output, is left to its owner.
         if (this.outputDataStream is cU)
         {
             ((cU)this.outputDataStream).Dispose();
@@ -80,6 +107,13 @@
         }
     }
 
+    private static long GetOutputLength(IRowWriter output, long length)
+    {
+        // Returns 0 when the output does not implement ISummable.
+        var summable = output as ISummable;
+        return summable != null ? summable.ComputeLength(length) : 0L;
+    }
+
     protected override long[] AllocateBuffer(BlockRegion bnd)
     {
         // The buffer has one long per pixel of the bound, width times height.
